Tool input can go missing from content blocks rebuilt for replay. When the server runs the tool itself, the input that streams in never reaches the rebuilt block, so the next request replays a call with the empty placeholder input. When an ordinary tool call arrives with its whole input in the start event and no input deltas follow, both the reported tool use and the replayed block show an empty object. Both should carry the input that was actually sent. Ordinary calls with streamed, absent or incomplete input must give the same results as today.

The class promises a block that preserves all fields for replay, and its summary gives signatures and citations as examples. Tool input is a field like any other, yet it is the one that can be lost. I see two separate ways for that to happen, and both come from the same assumption: that input only matters for one block type, and only when it arrives as deltas.

The first way is in Build. The delta handler appends every input_json_delta to _input without asking what kind of block it is in. Build then looks at _input only inside an IsToolUse check. IsToolUse follows the block's type, and is probably true only for the plain tool_use type. So for any other block that streams input, the text is collected faithfully and then dropped without a word.

That matters because the streaming API also has blocks for tools the server runs, such as server_tool_use for web search. They open with an empty input object and stream the real one in the same delta form. Take a start event with type server_tool_use, name web_search and input {}, followed by the fragments {"query": and "weather"}. Today _input ends up holding {"query":"weather"}, but Build skips it and returns the block with input still {}.

The second way concerns ordinary tool calls. The constructor takes the id and name from the start event but never looks at its input. ToToolUse answers "{}" whenever _input is empty, and Build parses the empty text, which JsonText.IsObject presumably rejects, so it writes a new empty object over whatever the start event held. A complete input delivered up front is therefore ignored in one place and destroyed in the other.

As an example, take a start event with type tool_use, name read_file and input {"path":"a.txt"}, and no input deltas. Today ToToolUse gives the input "{}" and Build returns a block whose input is {}. The tool would run without its path, and the conversation would then record that the model asked for nothing. With the new lines, ToToolUse gives {"path":"a.txt"} and Build leaves the same object in the block.

The rule I want is short. If any input text streamed, it is the input, whatever the block type. If none did, the start event's input stands, and a tool_use block without an object there gets an empty one. I put the writing side in a SetInput method beside SetText, so Build reads as four steps of the same kind, and the condition on the block type shrinks to the one case that needs it.

One tempting alternative is to widen IsToolUse to cover the server's blocks. I reject that. ClaudeStreamParser keeps these builders by index, and it probably uses IsToolUse to decide which calls the client must execute. Making it true for a search the server already performed would likely send that call to a local tool that does not exist. The property keeps its meaning, and only the preservation of input becomes independent of it.

Another alternative is to list the server-run type names and test for them in Build. That would work until the API gains one more such type, and then the same silent loss would return. The presence of streamed input is the better signal, because the delta handler already accepts it from any block. A text or thinking block that never receives an input delta is not touched by SetInput at all.

A third idea is to seed _input from the start event, the way the text, thinking and signature builders are seeded. That would be wrong. The usual placeholder is {}, and the deltas spell out a whole object of their own, so appending would give {}{"query":"weather"}, which is not one JSON object. Streamed input has to replace the starting value and not continue it. I say so in the constructor comment, since the neighbouring lines suggest the opposite.

For ToToolUse I capture the start input as text in the constructor instead of reading it from _block on demand. Build writes into that same block, so reading it later would make the answer depend on Build leaving an equal input there. With _startInput fixed at construction, the two calls can come in either order. If the start event's input is missing, null or not an object, the value is "{}", which is what callers get today when nothing streams.

Checking the length of _input, and not whether a delta was seen, is deliberate. A tool without parameters can send a delta whose partial_json is an empty string. That carries no information, so it must not count as streamed input and override the start value. Since appending an empty string leaves the length at zero, the check covers this without a separate flag, and such a call still reports "{}" when the start event holds {}.

Incomplete input needs care, because a stream can stop halfway. For a tool_use block with only {"path": collected, ToToolUse returns that raw text today and Build stores an empty object. I keep both, since the code that runs the tool may rely on seeing the broken text in order to refuse it. Blocks for server-run tools now follow the same rule in Build, so a cut-off search is replayed with {}, which is also what its placeholder usually holds.

There is one small difference in form to accept. Streamed input is passed on character for character, while the start event's object is written out again by ToJsonString. Spacing may differ and characters outside ASCII may come out as escapes, but the JSON value is the same. The block itself is not affected, because Build leaves the start event's object in place and does not parse it again from text.

Tests should pin down the server_tool_use example with two fragments, the tool_use example with its input in the start event, and that same case with Build called before ToToolUse. They should also hold the existing behaviour: streamed input replacing {} on a tool_use block, no input anywhere giving "{}" and an empty object, and a truncated fragment giving raw text from ToToolUse but {} from Build. A text block without input deltas should come back without an input field.

@@ -8,8 +8,13 @@
 
 /// <summary>
 /// Accumulates the stream events of one content block into a <see cref="JsonObject"/> that preserves
-/// all fields (signatures, citations) for replay.
+/// all fields (signatures, citations, tool input) for replay.
 /// </summary>
+/// <remarks>
+/// Tool input arrives in one of two ways: as deltas that follow an empty placeholder, or whole in the
+/// start event with no deltas after it. Both are preserved, and streamed input is preserved for every
+/// block type, so calls to tools that the server runs are replayed with their input as well.
+/// </remarks>
 internal sealed class ContentBlockBuilder
 {
    /// <summary>
@@ -20,7 +25,21 @@
    private readonly StringBuilder _text;
    private readonly StringBuilder _thinking;
    private readonly StringBuilder _signature;
+
+   /// <summary>The input of a tool call that was sent without any.</summary>
+   private const string EmptyInput = "{}";
+
+   /// <summary>
+   /// The streamed input, which is one whole JSON object once all deltas have arrived. Stays empty
+   /// when the block has no input or the start event already carried it.
+   /// </summary>
    private readonly StringBuilder _input = new();
+
+   /// <summary>
+   /// The input the start event carried, used when no input is streamed. Held as text because Build
+   /// writes to the block, and the reported tool use must not depend on whether Build ran before.
+   /// </summary>
+   private readonly string _startInput = EmptyInput;
 
    private readonly string _toolUseId = "";
    private readonly string _toolName = "";
@@ -32,7 +51,9 @@
       Guard.ThrowIf.Argument.IsNull(block);
 
       _block = block;
-      // Starting values from the start event are kept and deltas are appended after them.
+      // Starting values from the start event are kept and deltas are appended after them. Input is
+      // the exception: its deltas spell out a whole object, so they replace the starting value and
+      // _input is not seeded with it.
       _text = new StringBuilder(block["text"]?.GetValue<string>());
       _thinking = new StringBuilder(block["thinking"]?.GetValue<string>());
       _signature = new StringBuilder(block["signature"]?.GetValue<string>());
@@ -46,6 +67,7 @@
       {
          _toolUseId = block.GetRequiredString("id");
          _toolName = block.GetRequiredString("name");
+         _startInput = ReadStartInput(block);
       }
    }
 
@@ -88,7 +110,8 @@
 
          case "input_json_delta":
             // Partial JSON is only meaningful once complete, so nothing is emitted and it is
-            // parsed in Build.
+            // parsed in Build. Not limited to tool_use blocks, since calls to tools that the
+            // server runs stream their input the same way.
             _input.Append(delta.GetRequiredString("partial_json"));
             return null;
 
@@ -104,10 +127,15 @@
    /// <summary>
    /// Gets the tool invocation this block requests.
    /// </summary>
+   /// <remarks>
+   /// Streamed input is passed on as it arrived, even when it is not complete JSON.
+   /// </remarks>
    public ToolUse ToToolUse()
    {
-      // A tool call that streamed no input is reported with "{}".
-      return new ToolUse(_toolUseId, _toolName, _input.Length == 0 ? "{}" : _input.ToString());
+      // A tool call that streamed no input is reported with the start event's input, which is "{}"
+      // when there was none.
+      string input = _input.Length > 0 ? _input.ToString() : _startInput;
+      return new ToolUse(_toolUseId, _toolName, input);
    }
 
    /// <summary>
@@ -118,25 +146,45 @@
       SetText("text", _text);
       SetText("thinking", _thinking);
       SetText("signature", _signature);
-
-      if (IsToolUse)
+      SetInput();
+
+      return _block;
+   }
+
+   private void SetText(string propertyName, StringBuilder value)
+   {
+      // Empty builders leave the field as the start event had it, so a field is never replaced
+      // with an empty string.
+      if (value.Length > 0)
+      {
+         _block[propertyName] = value.ToString();
+      }
+   }
+
+   /// <summary>
+   /// Gets the start event's input as JSON text, or an empty object when it carried none.
+   /// </summary>
+   private static string ReadStartInput(JsonObject block)
+   {
+      return block["input"] is JsonObject input ? input.ToJsonString() : EmptyInput;
+   }
+
+   private void SetInput()
+   {
+      if (_input.Length > 0)
       {
          string input = _input.ToString();
          // Input that is not a complete JSON object is stored as an empty object so the block can
          // still be replayed.
          _block["input"] = JsonText.IsObject(input) ? JsonNode.Parse(input) : new JsonObject();
-      }
-
-      return _block;
-   }
-
-   private void SetText(string propertyName, StringBuilder value)
-   {
-      // Empty builders leave the field as the start event had it, so a field is never replaced
-      // with an empty string.
-      if (value.Length > 0)
-      {
-         _block[propertyName] = value.ToString();
+         return;
+      }
+
+      // Without streamed input the start event's object stays in place. A tool_use block is only
+      // valid on replay with an input object, so one is added when the start event had none.
+      if (IsToolUse && _block["input"] is not JsonObject)
+      {
+         _block["input"] = new JsonObject();
       }
    }
 
